Test setup in the document list tests writes each seeded document separately: every row opens its own database connection and is committed on its own. Tests that need three or four documents therefore repeat that whole cost three or four times before the form is even shown, and this happens on every run of the suite. Setting up several documents for one test should cost about as much as setting up one. The rows that end up stored, their order, and the empty 配布先 and 収受日付 columns must stay exactly as they are, and every existing check must remain.

The setup path here is `Doc`. Each call builds a `SQLiteConnection` on `StaticDB.DBPathName`, builds a command, opens the connection, binds five parameters, runs one INSERT and disposes everything. No transaction is started, so SQLite wraps the INSERT in one of its own and commits it to the file straight away. For a file database that commit is normally the expensive part, because it goes through the journal and waits for the disk. The insert itself is trivial.

That is fine for a test that needs one document, but several tests call it repeatedly in a row. The opening test seeds three documents, the search test four, and three others run a loop over `Doc` with an upper bound of 3, 4 and 4. That makes 18 connections and 18 commits for data which is never looked at halfway through, since the form is only shown after the last row is in. Nothing in these tests needs the rows to be committed one by one.

So I want a helper, `Seed`, that takes any number of rows and writes them over one connection, inside one transaction, with one command. `Doc` keeps its signature and its optional arguments and simply passes its single row on. Tests which call it for one document stay as they are, and there is only one INSERT statement to maintain between the two helpers. The five multi-row setups go from 18 connections and commits to 5, one for each test.

I considered keeping one connection open for the whole class and leaving the calls alone. That would touch fewer tests, but each one that seeds documents begins with `TestDb.Fresh`, which probably replaces or resets the database file, and a handle held across that call could block it or point at stale data. It would also leave the commit per row in place, which is the part I expect to matter most. Relaxing SQLite's durability with a pragma would make commits cheaper, but it hides the repetition instead of ending it. A short-lived connection closed before the form opens keeps the present isolation.

The three loops have the same shape: this year's documents numbered from 1, titled with a fixed word plus the number. Writing them out as five-part tuples would bury the intent under nulls, so a small `Seed_Numbered` takes the prefix and the count. It also reads `Nendo` once per call, where the loops ask `ClsCommon` for it again on every pass. That saving is minor, and it has the side benefit that all rows of one batch share the same year.

Take the loop that seeds four 文書 rows and suppose `Nendo` is 2026. Today it runs `Doc(2026, 1, "文書1")` through `Doc(2026, 4, "文書4")`, which is four opens and four commits, with `haifusaki` and `sjyymmdd` null each time. With `Seed_Numbered("文書", 4)` the array holds (2026, 1, "文書1", null, null) up to (2026, 4, "文書4", null, null), and it is written with one open, four executions and one commit. The stored rows are identical and go in in the same order.

The search test shows the mixed case. Its number 3 passes null for 配布先 and a date, and last year's number 9 passes 教務 and no date at all. Today the omitted argument falls back to null and is stored as `DBNull`. In the tuple form the null has to be written out, and the same `?? DBNull.Value` conversion applies to each row. Because the parameters are now shared between rows, every value must be assigned on every pass. Otherwise number 9 would inherit the June date of number 3. Assigning all five unconditionally rules that out.

The parameter types need some care. `AddWithValue` infers them from the value, so an int binds as an integer and a string as text. Declaring `DbType.Int32` and `DbType.String` once gives the same bindings, and a `DBNull` value still binds as NULL whatever the declared type. The year and number columns therefore hold the same integers as before.

Failure behaves slightly differently. If one row of a batch is rejected, the exception leaves before `Commit`, and disposing the transaction rolls the whole batch back, whereas today the earlier rows would stay. The test fails with the same exception either way, and since each test that opens the form starts from `TestDb.Fresh`, no later test should depend on leftovers. For a single `Doc` call there is no difference.

I don't see a need for new cases, because the existing assertions already pin the data down. The opening test, for instance, expects numbers 2 and 1 in that order and last year's row absent, which would break if a row were lost or given the wrong year. I have not measured the gain. Connection pooling may already soften the cost of reopening, so I would expect most of the benefit to come from the fewer commits.

@@ -43,19 +43,48 @@
         /// </summary>
         static void Doc(int nendo, int bango, string title, string haifusaki = null, string sjyymmdd = null)
         {
+            Seed((nendo, bango, title, haifusaki, sjyymmdd));
+        }
+
+        /// <summary>
+        /// Writes several rows as Doc does, in the order given, over one connection and in one
+        /// transaction, so the database file is committed once however many rows a test needs.
+        /// </summary>
+        static void Seed(params (int nendo, int bango, string title, string haifusaki, string sjyymmdd)[] docs)
+        {
             using (var cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + StaticDB.DBPathName))
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO DbunshoD (nendo, bango, title, haifusaki, sjyymmdd) VALUES (@n, @b, @t, @h, @s)", cn))
             {
                 cn.Open();
-                cmd.Parameters.AddWithValue("@n", nendo);
-                cmd.Parameters.AddWithValue("@b", bango);
-                cmd.Parameters.AddWithValue("@t", title);
-                // The cast to object is needed because ?? requires a common type, and string and
-                // DBNull have none.
-                cmd.Parameters.AddWithValue("@h", (object)haifusaki ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@s", (object)sjyymmdd ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
+                using (var tx = cn.BeginTransaction())
+                using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO DbunshoD (nendo, bango, title, haifusaki, sjyymmdd) VALUES (@n, @b, @t, @h, @s)", cn, tx))
+                {
+                    var n = cmd.Parameters.Add("@n", DbType.Int32);
+                    var b = cmd.Parameters.Add("@b", DbType.Int32);
+                    var t = cmd.Parameters.Add("@t", DbType.String);
+                    var h = cmd.Parameters.Add("@h", DbType.String);
+                    var s = cmd.Parameters.Add("@s", DbType.String);
+                    foreach (var doc in docs)
+                    {
+                        // Every value is set for every row, so nothing carries over from the last one.
+                        n.Value = doc.nendo;
+                        b.Value = doc.bango;
+                        t.Value = doc.title;
+                        // The cast to object is needed because ?? requires a common type, and
+                        // string and DBNull have none.
+                        h.Value = (object)doc.haifusaki ?? DBNull.Value;
+                        s.Value = (object)doc.sjyymmdd ?? DBNull.Value;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>Seeds this year's documents 1 to count, each titled with prefix and its number.</summary>
+        static void Seed_Numbered(string prefix, int count)
+        {
+            int nendo = Nendo;
+            Seed(Enumerable.Range(1, count).Select(i => (nendo, i, prefix + i, (string)null, (string)null)).ToArray());
         }
 
         /// <summary>
@@ -188,9 +217,10 @@
         public void Open_ShowsThisYearsDocuments()
         {
             TestDb.Fresh();
-            Doc(Nendo, 1, "研修会の案内");
-            Doc(Nendo, 2, "運動会");
-            Doc(Nendo - 1, 5, "昨年度");
+            Seed(
+                (Nendo, 1, "研修会の案内", null, null),
+                (Nendo, 2, "運動会", null, null),
+                (Nendo - 1, 5, "昨年度", null, null));
             using (var form = Ui.Show(new FormListInput()))
             {
                 Assert.Equal(new object[] { 2L, 1L }, Bango(form));
@@ -290,10 +320,11 @@
             TestDb.Fresh();
             // Four documents give each condition something to tell apart. Number 9 is last year's
             // and shares 配布先 教務 with number 1, while number 3 has no 配布先.
-            Doc(Nendo, 1, "研修会の案内", "教務", Nendo + "-04-10");
-            Doc(Nendo, 2, "運動会の実施", "生徒指導部", Nendo + "-05-20");
-            Doc(Nendo, 3, "研修会の報告", null, Nendo + "-06-01");
-            Doc(Nendo - 1, 9, "研修会（昨年度）", "教務");
+            Seed(
+                (Nendo, 1, "研修会の案内", "教務", Nendo + "-04-10"),
+                (Nendo, 2, "運動会の実施", "生徒指導部", Nendo + "-05-20"),
+                (Nendo, 3, "研修会の報告", null, Nendo + "-06-01"),
+                (Nendo - 1, 9, "研修会（昨年度）", "教務", null));
             using (var form = Ui.Show(new FormListInput()))
             {
                 Search(form, ("ChkHaifi", null), ("TbHaifi", "教務"));
@@ -384,7 +415,7 @@
         public void Browse_MovesThroughTheList_AndTheTabsSetTheButtons()
         {
             TestDb.Fresh();
-            for (int i = 1; i <= 3; i++) Doc(Nendo, i, "文書" + i);
+            Seed_Numbered("文書", 3);
             using (var form = Ui.Show(new FormListInput()))
             {
                 Label count = Ui.Get<Label>(form, "LblCnt");
@@ -440,7 +471,7 @@
         public void Delete_Twice_ThenSave_RemovesTheDocuments()
         {
             TestDb.Fresh();
-            for (int i = 1; i <= 4; i++) Doc(Nendo, i, "文書" + i);
+            Seed_Numbered("文書", 4);
             using (var form = Ui.Show(new FormListInput()))
             {
                 DataTable t = Table(form);
@@ -577,7 +608,7 @@
         public void ClearConditions_ClearsEveryCondition_ThenSearchBrowseAndExitWork()
         {
             TestDb.Fresh();
-            for (int i = 1; i <= 4; i++) Doc(Nendo, i, "会議" + i);
+            Seed_Numbered("会議", 4);
             using (var form = Ui.Show(new FormListInput()))
             {
                 Search(form, ("ChkKewWord", null), ("TbKey1", "会議"));
